When images are re-encoded by hand, the JPEG stream produced for a page image, an XForm image or a stamp annotation is handed to Aspose still positioned at its end. Aspose probably reads from the current position, so it gets no data. If GDI+ offers no JPEG encoder, an empty stream is passed on as the replacement. Either way an image can be swapped for nothing, which damages the output PDF. Each replacement should receive the complete JPEG from its first byte. An image that cannot be re-encoded should keep its original data.

Every hand-made image replacement in this class goes through CompressImg. It creates a MemoryStream, looks up the JPEG encoder with GetEncoderInfo, calls bitmap.Save into the stream when an encoder is found, and returns the stream. Two things are wrong with what comes back. Bitmap.Save leaves the stream's position just after the last byte written, and nothing moves it back. If no encoder is found, the stream is returned as it was created, with nothing in it, and the existing comment says so.

Both callers pass that stream straight to Aspose. CompressXImage calls images.Replace(nPos, imageStream, nQuality) and CompressPdfImage assigns oStampAnnotation.Image = jpegStream. Neither rewinds first. Aspose probably reads a supplied stream from its current position, as most .NET consumers do, so both calls see an exhausted stream. The same method already knows the problem: in CompressXImage the export stream is rewound with imageStream.Position = 0 before new Bitmap(imageStream) reads it. That rewind is simply missing on the way back out.

Take a page with two images, processed with bImgCompressByAspose false. Today, for image 1, the export, decode and re-encode succeed and CompressImg returns a stream whose length is, say, L bytes with Position equal to L. Replace(1, stream, nQuality) then reads from offset L and finds zero bytes. Image 1 is either replaced by empty data or the call throws and the catch swallows it, which leaves the image unchanged and uncompressed. Neither result is what the caller asked for. After the change the same stream comes back with Position 0, so Replace reads all L bytes of the JPEG.

The missing-encoder case goes one step further. Today every image on every page is handed an empty stream, and every stamp gets an empty Image. That is the worst result possible from a step that only exists to make files smaller. The image data is the content of the document, and losing it is far worse than leaving an image uncompressed.

I want a single rule in CompressImg. It either returns a complete JPEG readable from its start, or it returns null. It returns null when there is no encoder and also when Save writes zero bytes, and the callers treat null as "keep what you have". I prefer this to having each caller check Length and Position. Both callers would need identical checks, and the rewind belongs next to the Save that moved the position. A method that hands out a stream is the natural place to leave it ready to read. Returning null follows the shape GetEncoderInfo already uses for "nothing suitable". When there is no encoder I return before allocating the stream at all, and when Save yields nothing I dispose the stream before returning null.

In CompressXImage the restructuring has one trap. The counter nPos has to advance once per enumerated image, because Replace takes a 1-based index into the collection. If I wrote "if null, continue" inside the loop, the continue would jump past nPos++ at the bottom. Every later image would then be replaced into the wrong slot, which is a worse failure than the one I am fixing. So the replacement sits inside an if (null != jpegStream) block, and control always reaches nPos++. I also update the comment above the loop, which explains why the counter advances even on failure, so that it covers the no-JPEG case.

While I am separating the streams in that method, I give them distinct names and scopes. Today imageStream is reassigned to the result of CompressImg, and the export stream it held before is never closed. The bitmap is only disposed if nothing throws between its creation and the Dispose call. With using blocks around the export stream, the bitmap and the JPEG stream, every intermediate object is released on both the success and the failure path. This is not a separate cleanup: the reassignment is exactly what mixed the decoded input up with the output handed to Aspose.

The stamp path in CompressPdfImage gets the same treatment. The bitmap goes into a using block around SetResolution and CompressImg, and a null result continues to the next annotation. That continue is safe because this loop has no counter, and the existing code already continues from inside the same try when the stamp has no image. The assignment to oStampAnnotation.Image now receives a rewound stream. The jpegStream.Close() that follows is kept exactly as it is. Whether Aspose copies the data in the setter or later is a separate question, and the current code already relies on the copy happening at assignment.

The comments that describe this behaviour need to stay true. The file header describes failure handling per item, so it gains a sentence saying that an image or stamp which re-encodes to no JPEG keeps its original data. The inline comment of CompressImg currently says the stream "comes back empty" without an encoder, so it changes to describe the null result and the rewind. The comment in the annotation loop listing what is passed over gains stamps whose re-encoding yields nothing.

Callers outside this class see only PdfCompressByAspose, and its signature, defaults and the calls made with condense, clarity and normal types are untouched. CompressImg is private, so changing its result to a nullable stream only affects the two call sites handled here. When bImgCompressByAspose is true only the stamp path runs, and it gains the same guarantees. GetOptimizeOptions and the two OptimizeResources passes are unaffected. For a normal document on a system with a JPEG encoder, the only visible difference should be that the re-encoded images actually arrive.

A test should run the condense type with bImgCompressByAspose false on a document with at least two page images. It should then reopen the saved output and check that each image in Resources.Images can still be saved to a stream with non-zero length, and that the image count is unchanged. A second case should use a document with an image stamp annotation and check that the stamp still has a readable, non-empty Image after compression.

The edge cases follow from the rule. An image that Aspose cannot export, or that GDI+ cannot decode, still throws inside the try, is swallowed, and keeps its slot because nPos still advances. An image whose re-encoding produces no bytes is now left alone instead of being blanked. A stamp without an image is skipped exactly as before.

@@ -7,7 +7,7 @@
  * false, page and XForm images are re-encoded here and Aspose's image settings go to a detached
  * object. When true, only stamp annotation images are re-encoded here and Aspose compresses the
  * rest. Each failure on a single field, annotation, image or page is swallowed, so one bad item
- * does not abort the run.
+ * does not abort the run. An image or stamp that re-encodes to no JPEG keeps its original data.
  */
 using System;
 using System.Text;
@@ -171,20 +171,31 @@
         /// </summary>
         /// <param name="bitmap">原始图片</param>
         /// <param name="nQuality">压缩品质</param>
+        /// <returns>从头可读的JPEG流；无法编码时返回null</returns>
         private static System.IO.MemoryStream CompressImg(System.Drawing.Bitmap bitmap, int nQuality)
         {
+            // GetEncoderInfo matches the MIME type exactly and returns null when GDI+ has no JPEG
+            // encoder; there is then no JPEG to hand over, so null tells the caller to keep the
+            // original image instead of replacing it with an empty stream.
+            ImageCodecInfo enccoder = GetEncoderInfo("image/jpeg");
+            if (enccoder == null)
+            {
+                return null;
+            }
             var ms = new System.IO.MemoryStream();
-            // GetEncoderInfo matches the MIME type exactly and returns null when GDI+ has no JPEG
-            // encoder, in which case the stream comes back empty.
-            ImageCodecInfo enccoder = GetEncoderInfo("image/jpeg");
-            if (enccoder != null)
-            {
-                EncoderParameters encps = new EncoderParameters(1);
-                // Quality is passed as a long; for the GDI+ JPEG encoder it is the 0 to 100 scale,
-                // where lower values give smaller, coarser images.
-                encps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)nQuality);
-                bitmap.Save(ms, enccoder, encps);
-            }
+            EncoderParameters encps = new EncoderParameters(1);
+            // Quality is passed as a long; for the GDI+ JPEG encoder it is the 0 to 100 scale,
+            // where lower values give smaller, coarser images.
+            encps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)nQuality);
+            bitmap.Save(ms, enccoder, encps);
+            if (0 == ms.Length)
+            {
+                ms.Dispose();
+                return null;
+            }
+            // Save leaves the position after the last byte written; the stream is rewound so the
+            // reader gets the whole JPEG rather than nothing.
+            ms.Position = 0;
             return ms;
         }
 
@@ -197,36 +208,45 @@
         private static void CompressXImage(Aspose.Pdf.XImageCollection images, int nQuality, int nResolution)
         {
             // XImageCollection.Replace takes a 1-based index, so the counter starts at 1 and
-            // advances once per enumerated image, even when re-encoding fails, to stay aligned
-            // with the collection.
+            // advances once per enumerated image, even when re-encoding fails or yields no JPEG,
+            // to stay aligned with the collection.
             int nPos = 1;
             foreach (Aspose.Pdf.XImage image in images)
             {
                 try
                 {
+                    System.IO.MemoryStream jpegStream = null;
                     //获取大小等信息
-                    System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
-                    //设置加载尺寸和压缩参数
-                    image.Save(imageStream
-                        , System.Drawing.Imaging.ImageFormat.Jpeg
-                        , nResolution
-                        );
-
-                    //加载
-                    imageStream.Position = 0;
-                    // The image was exported as JPEG at nResolution and the stream rewound, so the
-                    // bitmap reads it from the start; CompressImg then re-encodes it at the
-                    // requested quality.
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageStream);
-                    //进行压缩
-                    imageStream = CompressImg(bitmap, nQuality);
-                    //释放
-                    bitmap.Dispose();
-
-                    //替换图片（只是替换了图片）
-                    images.Replace(nPos, imageStream, nQuality);
-                    imageStream.Close();
-
+                    using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream())
+                    {
+                        //设置加载尺寸和压缩参数
+                        image.Save(imageStream
+                            , System.Drawing.Imaging.ImageFormat.Jpeg
+                            , nResolution
+                            );
+
+                        //加载
+                        imageStream.Position = 0;
+                        // The image was exported as JPEG at nResolution and the stream rewound, so the
+                        // bitmap reads it from the start; CompressImg then re-encodes it at the
+                        // requested quality.
+                        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageStream))
+                        {
+                            //进行压缩
+                            jpegStream = CompressImg(bitmap, nQuality);
+                        }
+                    }
+
+                    // Without a re-encoded JPEG the slot keeps its original image; no continue is
+                    // used here so that nPos still advances below.
+                    if (null != jpegStream)
+                    {
+                        //替换图片（只是替换了图片）
+                        using (jpegStream)
+                        {
+                            images.Replace(nPos, jpegStream, nQuality);
+                        }
+                    }
                 }
                 catch { }
                 nPos++;
@@ -274,8 +294,8 @@
                     foreach (Aspose.Pdf.Annotations.Annotation oAnnotation in oPage.Annotations)
                     {
                         // Stamp images are re-encoded whatever bImgCompressByAspose says;
-                        // annotations of other types, and stamps without an image, are passed
-                        // over.
+                        // annotations of other types, stamps without an image, and stamps whose
+                        // re-encoding yields no JPEG are passed over and keep their image.
                         Aspose.Pdf.Annotations.StampAnnotation oStampAnnotation = oAnnotation as Aspose.Pdf.Annotations.StampAnnotation;
                         try
                         {
@@ -284,13 +304,19 @@
                                 continue;
 
                             }
-                            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(oStampAnnotation.Image);
-                            // SetResolution only changes the DPI stored with the bitmap, not its
-                            // pixel size, so the JPEG keeps the stamp's dimensions.
-                            bitmap.SetResolution(nResolution, nResolution);
-                            //转换为jpg并压缩图片
-                            System.IO.MemoryStream jpegStream = CompressImg(bitmap, nQuality);
-                            bitmap.Dispose();
+                            System.IO.MemoryStream jpegStream;
+                            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(oStampAnnotation.Image))
+                            {
+                                // SetResolution only changes the DPI stored with the bitmap, not its
+                                // pixel size, so the JPEG keeps the stamp's dimensions.
+                                bitmap.SetResolution(nResolution, nResolution);
+                                //转换为jpg并压缩图片
+                                jpegStream = CompressImg(bitmap, nQuality);
+                            }
+                            if (null == jpegStream)
+                            {
+                                continue;
+                            }
                             //替换图片
                             oStampAnnotation.Image = jpegStream;
                             jpegStream.Close();
